The mapping from the engine's legal-body result to ProfitCapitalTaxesResult is one long run of assignments covering federal, canton, municipality and parish profit taxes, capital taxes, totals and combined rates. Only blank lines and a few comments separate the groups, and some of those comments make sense only after reading the previous group. With so many similar names, a wrong pairing is easy to miss. Each tax and level should be readable, reviewable and changeable by itself, with its pairings explained on the spot. Every mapped value, the assignment order and the argument checks must stay as they are.

The engine-to-business Perform checks its two arguments and then copies everything in one body: the federal profit tax, then canton, municipality and parish, then the capital taxes for the same three lower levels, then totals, then the combined rates. Nothing is computed. The only thing that can go wrong here is that a value is read from the wrong property or written to the wrong one, so the quality of this code is almost entirely a matter of how easily a person can check the pairs.

That check is harder than it should be. The names are close to each other by nature: ProfitParishTax, CapitalParishTax, ProfitMunicipalityTax and CapitalMunicipalityTax differ by one word, and all of them sit in the same scope. If someone adds a parish value among the municipality values, nothing in the structure objects. The blank line between groups is the only boundary, and it carries no name.

Some pairs are also deliberately uneven. ParticipationDeductionFederationRate is filled from ParticipationDeductionFederation, without the Rate suffix, and ParticipationDeductionCapitalRate is filled from ParticipationDeductionCapital. A reader who tidies by name would break these. The comments are what protects them, so the comments need to sit where the reader is looking.

At present a few comments lean on their neighbours. The municipality comment begins with "As with the canton", and the parish comment says it "follows the same pattern". Both are true, but only for somebody reading from the top. The comment on gross tax, imputation amount and net tax stands above the canton capital values yet speaks for capital taxes in general, so the municipality and parish groups further down carry no such remark.

I want each tax and level to be its own private method with a name and a short summary, and Perform to become the argument checks followed by a list of calls. The list then doubles as a table of contents, and a change to, say, the parish capital tax is confined to a method that says so in its name. Nine groups come out naturally: four for profit, three for capital, one for totals and one for the combined rates.

I consider folding the three lower levels into one shared routine, since municipality and parish look alike. It does not pay off. The properties are distinct members on both types, so a shared routine would need delegates or reflection to choose them, and a wrong pair would then be harder to see than it is now. Plain assignments are checked by the compiler for existence and type, and I want to keep that.

Regions or bigger comment banners would be a smaller step, but they leave every assignment in one scope and give a reviewer nothing to refer to by name. Splitting the mapper into several classes goes too far the other way: there is one source object, one target object and one entry point, and TaxWrapper calls Instance.Map(results) on this mapper. That call has to keep compiling and returning the same content, which it does, since the instance and the signature of Perform stay untouched.

The new methods can be static because they use only their two parameters. That fits a mapper shared through Instance: nothing about a single call can leak into the object. They take the source and target in the same order as Perform, so the calls all read alike and there is no argument order to remember. The two parameter types are unrelated as far as I can tell, so swapping them by accident would probably not compile anyway.

I keep the order of the assignments exactly. The existing comment on the combined rates says that each assignment is independent and that order has no effect, and I believe it, but I have no reason to depend on it. The calls run in the same sequence as the groups do today, and inside each group the sequence is unchanged. Even if some property setter did more than store a value, it would still see the same history.

The argument checks stay in Perform, ahead of the first call. With a null source, the present code throws an ArgumentNullException naming source before any field is written, and the new code does the same because no group method has been reached. Repeating the checks in nine private methods would add noise without protecting anything, as Perform is their only caller.

An example with values: take a source whose ParishCoefficientText is "12" and whose ProfitParishTax is 340. Today the target ends up with ProfitParishTax 340 and ParishCoefficient "12", and by its comment ProfitParishCoefficientText receives the same text. Afterwards the same values land in the same places through MapProfitParishTaxes. What differs is that the comment there now states the double use of the text outright, without sending the reader to the canton.

A second one: with CapitalCantonTax 900, CapitalCantonGrossTax 1200 and CapitalCantonImputationAmount 300, the target receives 900, 1200 and 300 both now and later. If the engine supplied 950 for the net tax with the same other two, 950 would be copied unchanged in both versions. I keep the statement that none of these is derived from the others, and repeat it briefly for municipality and parish, because a method read in isolation invites exactly that sort of helpful calculation.

The comments need care so that none becomes false. The one on totals refers to the per-level taxes above, which still holds in spirit but reads better as a summary saying the values come from the engine and are not summed here. The one on the combined rates says they come last; as a summary it only needs to say what is copied and that it depends on no other group. The opening comment in Perform about checking before writing remains correct as it stands.

The main risk in this kind of work is forgetting a call, because a method that is never called still compiles and its group would silently keep default values. A test should therefore fill every source property with a distinct value, map it, and compare each target property with its intended source, including the coefficient texts that feed two targets and the participation rates whose names differ. At least one assertion per group catches a missing call, and distinct values catch a swapped pair. A null source and a null target should each be checked for the parameter name in the exception.

@@ -54,6 +54,25 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (target == null) throw new ArgumentNullException(nameof(target));
 
+            // One call per tax and level, followed by the totals and the combined rates. Every
+            // method only copies its own properties and relies on none of the others, so a new
+            // engine value belongs in the method that carries its tax and level in the name.
+            MapProfitFederalTaxes(source, target);
+            MapProfitCantonTaxes(source, target);
+            MapProfitMunicipalityTaxes(source, target);
+            MapProfitParishTaxes(source, target);
+            MapCapitalCantonTaxes(source, target);
+            MapCapitalMunicipalityTaxes(source, target);
+            MapCapitalParishTaxes(source, target);
+            MapTotals(source, target);
+            MapCombinedRates(source, target);
+        }
+
+        /// <summary>
+        /// Copies the federal profit tax, its rates and the federal participation deduction.
+        /// </summary>
+        private static void MapProfitFederalTaxes(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.ProfitFederalTax = source.ProfitFederalTax;
             target.ProfitFederalTaxSpecialRate = source.ProfitFederalTaxSpecialRate;
             // The federal deduction amount comes from ProfitFederalParticipationDeduction, while
@@ -63,7 +82,14 @@
             target.ProfitFederalRate = source.ProfitFederalRate;
             target.ProfitFederalEffectiveRate = source.ProfitFederalEffectiveRate;
             target.ParticipationDeductionFederationRate = source.ParticipationDeductionFederation;
-
+        }
+
+        /// <summary>
+        /// Copies the canton profit tax and the unitary profit tax, together with the canton
+        /// participation deduction, rates and coefficient texts.
+        /// </summary>
+        private static void MapProfitCantonTaxes(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.ProfitCantonTax = source.ProfitCantonTax;
             target.ProfitCantonTaxSpecialRate = source.ProfitCantonTaxSpecialRate;
             target.ProfitUnitaryTax = source.ProfitUnitaryTax;
@@ -79,27 +105,48 @@
             // CantonCoefficientText, so the two hold the same value after mapping.
             target.ProfitCantonCoefficientText = source.CantonCoefficientText;
             target.CantonCoefficient = source.CantonCoefficientText;
-
+        }
+
+        /// <summary>
+        /// Copies the municipality profit tax, its rates and its coefficient texts.
+        /// </summary>
+        private static void MapProfitMunicipalityTaxes(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.ProfitMunicipalityTax = source.ProfitMunicipalityTax;
             target.ProfitMunicipalityTaxSpecialRate = source.ProfitMunicipalityTaxSpecialRate;
-            // As with the canton, MunicipalityCoefficientText feeds both
-            // ProfitMunicipalityCoefficientText and MunicipalityCoefficient.
+            // The source has one text for two targets: MunicipalityCoefficientText is written to
+            // ProfitMunicipalityCoefficientText here and to MunicipalityCoefficient after the
+            // rates, so the two hold the same value after mapping.
             target.ProfitMunicipalityCoefficientText = source.MunicipalityCoefficientText;
             target.ProfitMunicipalityRate = source.ProfitMunicipalityRate;
             target.ProfitMunicipalityEffectiveRate = source.ProfitMunicipalityEffectiveRate;
             target.MunicipalityCoefficient = source.MunicipalityCoefficientText;
-
+        }
+
+        /// <summary>
+        /// Copies the parish profit tax, its rates and its coefficient texts.
+        /// </summary>
+        private static void MapProfitParishTaxes(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.ProfitParishTax = source.ProfitParishTax;
             target.ProfitParishTaxSpecialRate = source.ProfitParishTaxSpecialRate;
-            // The parish follows the same pattern, with ParishCoefficientText written to both
-            // ProfitParishCoefficientText and ParishCoefficient.
+            // The source has one text for two targets: ParishCoefficientText is written to
+            // ProfitParishCoefficientText here and to ParishCoefficient after the rates, so the
+            // two hold the same value after mapping.
             target.ProfitParishCoefficientText = source.ParishCoefficientText;
             target.ProfitParishRate = source.ProfitParishRate;
             target.ProfitParishEffectiveRate = source.ProfitParishEffectiveRate;
             target.ParishCoefficient = source.ParishCoefficientText;
-
-            // Capital taxes keep the gross tax, the imputation amount and the net tax as separate
-            // source values, and none is derived from the others here.
+        }
+
+        /// <summary>
+        /// Copies the canton capital tax and the unitary capital tax, together with the
+        /// imputation and the capital participation deduction. The gross tax, the imputation
+        /// amount and the net tax are separate source values, and none is derived from the
+        /// others here.
+        /// </summary>
+        private static void MapCapitalCantonTaxes(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.CapitalCantonTax = source.CapitalCantonTax;
             target.CapitalCantonGrossTax = source.CapitalCantonGrossTax;
             target.CapitalCantonImputationAmount = source.CapitalCantonImputationAmount;
@@ -115,23 +162,42 @@
             // flag.
             target.HasParticipationDeductionCapital = source.HasParticipationDeductionCapital;
             target.ParticipationDeductionCapitalRate = source.ParticipationDeductionCapital;
-
+        }
+
+        /// <summary>
+        /// Copies the municipality capital tax, its coefficient and its rates. Gross tax,
+        /// imputation amount and net tax are taken over separately, without any calculation.
+        /// </summary>
+        private static void MapCapitalMunicipalityTaxes(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.CapitalMunicipalityTax = source.CapitalMunicipalityTax;
             target.CapitalMunicipalityGrossTax = source.CapitalMunicipalityGrossTax;
             target.CapitalMunicipalityImputationAmount = source.CapitalMunicipalityImputationAmount;
             target.CapitalMunicipalityCoefficient = source.CapitalMunicipalityCoefficient;
             target.CapitalMunicipalityRate = source.CapitalMunicipalityRate;
             target.CapitalMunicipalityEffectiveRate = source.CapitalMunicipalityEffectiveRate;
-
+        }
+
+        /// <summary>
+        /// Copies the parish capital tax, its coefficient and its rates. Gross tax, imputation
+        /// amount and net tax are taken over separately, without any calculation.
+        /// </summary>
+        private static void MapCapitalParishTaxes(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.CapitalParishTax = source.CapitalParishTax;
             target.CapitalParishGrossTax = source.CapitalParishGrossTax;
             target.CapitalParishImputationAmount = source.CapitalParishImputationAmount;
             target.CapitalParishCoefficient = source.CapitalParishCoefficient;
             target.CapitalParishRate = source.CapitalParishRate;
             target.CapitalParishEffectiveRate = source.CapitalParishEffectiveRate;
-
-            // Totals, marginal rates and tax differences are copied as the engine supplied them,
-            // rather than summed from the per-level taxes above.
+        }
+
+        /// <summary>
+        /// Copies the totals, marginal rates, tax differences and minimal taxes as the engine
+        /// supplied them. Nothing is summed here from the taxes of the single levels.
+        /// </summary>
+        private static void MapTotals(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.ProfitCantonMunicipalityTotalTax = source.ProfitCantonMunicipalityTotalTax;
             target.ProfitTotalTaxes = source.ProfitTotalTaxes;
             target.ProfitMarginalTaxRate = source.ProfitMarginalTaxRate;
@@ -144,9 +210,14 @@
             target.MinimalTaxGrossIncome = source.MinimalTaxGrossIncome;
             target.MinimalTaxNet = source.MinimalTaxNet;
             target.TotalTaxes = source.TotalTaxes;
-
-            // The combined canton, municipality and parish rates come last, and since each
-            // assignment is independent their order has no effect.
+        }
+
+        /// <summary>
+        /// Copies the rates that combine canton, municipality and parish, for profit and for
+        /// capital. They come from the engine and are not built from the rates of the levels.
+        /// </summary>
+        private static void MapCombinedRates(VelbeVik.TaxesLegalBodiesResults source, ProfitCapitalTaxesResult target)
+        {
             target.ProfitCantonMunicipalityParishRate = source.ProfitCantonMunicipalityParishRate;
             target.ProfitCantonMunicipalityParishEffectiveRate = source.ProfitCantonMunicipalityParishEffectiveRate;
             target.CapitalCantonMunicipalityParishRate = source.CapitalCantonMunicipalityParishRate;
